When a request carries both `company` and `hash`, the sign-in page loads the System settings for the company name without its "#", then signs the user in under the name with it. The settings may therefore belong to another company, or to none.

The settings should come from the company the request really names, on every route that reloads them, company switches and module requests included. An unusable `hash` should fail there as it already does elsewhere. An emailed or old login link with `hash` but no `company` should use the default company instead of breaking. `GetSignInToken` should also become readable. Everything else must stay as it is.

`GetSignInToken` works out the company name three times, and the three versions do not agree. The first, used when there is no token in the session, turns "-n-" into "&" and falls back to `DefaultCompany`, but never looks at `hash`. The AD sign-on branch handles all three. The link branch handles them too, but in an order that goes wrong when the company is absent. The request describes one company, so the method should have one answer.

The first version matters most, because its result goes into the `CredentialToken` given to `ParameterHandler`, and the rows that come back become the whole `SignInToken`. Only later do the AD and link branches put the "#" back and assign `token.Company`. By then the settings are already loaded under the shorter name, and nothing loads them again.

Take an emailed link with `company=AB` and `hash=1`. Under the present lines the System category is read for "AB", and then `token.Company` becomes "A#B". The token claims one company and carries the settings of another. With the name resolved once, both the lookup and `token.Company` use "A#B". What the handler does with an unknown name still has to be checked, but neither an empty result nor a different company's rows would be right.

The second example is a link with `hash=1`, no `company`, and a `DefaultCompany` configured. Today the settings load for the default company, then the link branch reaches `company.Insert(1, "#")` while `company` is still null, and a `NullReferenceException` follows. The fallback to the default sits just after that call, so it never gets its chance. Under the new lines the default is returned before `hash` is considered, and the link continues with `DefaultCompany` unchanged.

Ignoring `hash` in that case is a choice I want to be deliberate about. The index describes a position in the company name the request sent, so it means nothing against a name taken from configuration. The AD branch already takes this view, since it reads `hash` only when a company was given. I follow that rule rather than inserting a "#" into the default.

So I put the rules in `GetRequestCompany`: no company gives the default, otherwise "-n-" is replaced first and the "#" goes in second. That order has to be kept, because the index counts characters after the replacement. For `X-n-Y` with `hash=3`, the name becomes "X&Y" and then "X&Y#". Inserting first would give "X-n#-Y", which no longer contains the marker at all.

A smaller remedy would be to copy the `hash` handling into the first version. It would cure the wrong lookup, but leave three copies that can drift apart again, which is how the present mismatch can exist. Another option is to move the settings lookup into the AD and link branches. That does not work well, because company switches and module requests also reload the token and reach neither branch.

I call the helper when the settings are loaded and again when a branch assigns the company, instead of keeping the result in a field. It only reads the request and one setting, so both calls agree within a request. It also stays out of the way when a live session token is reused: that route does not interpret `hash` today, and it should not begin to fail over a stray value in the URL.

The company switch and module routes do change. They ignore `hash` entirely at present, and after this they load settings for the name with the "#" in it. The price is that a non-numeric or out-of-range `hash` now raises an exception there, from `int.Parse` or `Insert`, just as it already does for AD and link sign-ins. I prefer that to quietly loading settings for a name the request did not mean. An index below zero still leaves the name alone.

Since the company logic is threaded through a very long method, I split the rest at its natural seams while I am there. Loading, general settings, period, start module, AD sign-on and links each become a private method, and `GetSignInToken` reads as the sequence. The Enterprise and date format settings join the other general ones, and the `period` parameter joins the default period. These touch different properties, so regrouping them does not alter the result. The request's period still comes after the default and still wins.

Order matters in one place. AD sign-on applies the company's own start module after everything else, so it beats even a `module` parameter. That is easy to lose when code is moved, so the AD and link steps stay last. The redirect to `ADFailed.aspx` or `SignIn.aspx` also stays where it is, after the settings load, for an AD request with neither a company nor a default. `Response.Redirect` ends the response there, so no empty company gets assigned.

The Windows name becomes a small method of its own. Today two variables start out equal, one may lose its domain, and `ADSignOnWithDomain` may then put it back. The same outcome can be said directly: keep the name whole if the setting asks for it or there is no backslash, otherwise take the part after the first backslash. `DOM\user` still gives "user" by default and `DOM\user` with the setting on.

One small difference remains for links with neither a company nor a default. Today `token.Company` keeps whatever the missing parameter gave, which is null when it is absent. Now it takes whatever `AD.Key("DefaultCompany")` returns, probably an empty string, which is the value the settings lookup already uses in that situation. No company is named either way. All the new methods are private, and the program's other `Redirect` page has a private `GetSignInToken` of its own, so no caller has to adapt.

Tests should pin down the name passed to the settings lookup as well as the one on the token, for `AB` with `hash=1`, on an AD sign-on, a link and a company switch. Further cases are `X-n-Y` with `hash=3`, a `hash` of -1, a link with `hash` but no company, and an AD request whose company has its own start module while the URL also names a module. A reused session token with a nonsense `hash` should still get through this method untouched by it.

@@ -3,7 +3,8 @@
  * link or a company switch) and builds a SignInToken and CredentialToken from the session, the
  * query string and AD.Key settings. It then checks the user, logs the login and redirects into a
  * module. Page_Load fixes the order of these steps because later steps read fields set by earlier
- * ones. Every failed check throws an exception, and Page_Error catches it.
+ * ones. The company and hash parameters are read only in GetRequestCompany. Every failed check
+ * throws an exception, and Page_Error catches it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,64 @@
             if (!string.IsNullOrEmpty(Request["switch"]) || !string.IsNullOrEmpty(Request["module"]))
                 Session.Clear();
 
-            var token = Session["SignInToken"] as SignInToken;
-
-            if (token == null)
-            {
-                // "-n-" in the company parameter stands for "&", so "A-n-B" becomes "A&B".
-                var company = string.IsNullOrEmpty(Request["company"]) ? AD.Key("DefaultCompany") : Request["company"].Replace("-n-", "&");
-                var handler = new ParameterHandler(new CredentialToken { Company = company });
-                var param = new ParameterParam { Query = { Category = "System" } };
-
-                var dat = handler.Get(param);
-                token = dat.ToToken<SignInToken>();
-            }
-
+            var token = Session["SignInToken"] as SignInToken ?? LoadSystemToken();
+
+            InitSettings(token);
+            InitPeriod(token);
+            InitStartModule(token);
+
+            // AD sign-on may replace the module chosen above, so these steps come last.
+            if (_signInMethod == SignInMethod.AdSignOn)
+                ApplyAdSignOn(token);
+            else if (_signInMethod == SignInMethod.EmailLink || _signInMethod == SignInMethod.OldLoginPage)
+                ApplyLink(token);
+
+            return token;
+        }
+
+        /// <summary>
+        /// The company the request names, or DefaultCompany when it names none. Settings lookup,
+        /// AD sign-on and links all use this name, so they cannot disagree about the company.
+        /// </summary>
+        private string GetRequestCompany()
+        {
+            var company = Request["company"];
+
+            // hash is a position in the company parameter, so it does not apply to the default.
+            if (string.IsNullOrEmpty(company)) return AD.Key("DefaultCompany");
+
+            // "-n-" in the company parameter stands for "&", so "A-n-B" becomes "A&B". This comes
+            // before hash, whose index counts the characters after the replacement.
+            company = company.Replace("-n-", "&");
+
+            // hash gives the index at which "#" is inserted into the company name. Company "AB"
+            // with hash=1 becomes "A#B", and a negative value leaves the name unchanged.
+            if (!string.IsNullOrEmpty(Request["hash"]))
+            {
+                var index = int.Parse(Request["hash"]);
+                if (index > -1) company = company.Insert(index, "#");
+            }
+
+            return company;
+        }
+
+        /// <summary>
+        /// Builds a new token from the System parameters of the requested company.
+        /// </summary>
+        private SignInToken LoadSystemToken()
+        {
+            var handler = new ParameterHandler(new CredentialToken { Company = GetRequestCompany() });
+            var param = new ParameterParam { Query = { Category = "System" } };
+
+            var dat = handler.Get(param);
+            return dat.ToToken<SignInToken>();
+        }
+
+        /// <summary>
+        /// Sets the values that depend only on the clock and on AD.Key settings.
+        /// </summary>
+        private void InitSettings(SignInToken token)
+        {
             token.LogDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
             // Starts at "1". ChangePassword clears it only when a last password change date is
@@ -167,6 +213,17 @@
             token.ChangePwd = "1";
             token.DbType = ConfigUtil.Key("ConnectionType");
 
+            if (AD.Key("Enterprise") != "") token.Enterprise = AD.Key("Enterprise");
+            token.DateFormat = "dd/MM/yyyy";
+            if (AD.Key("DateFormat") != "") token.DateFormat = AD.Key("DateFormat").Trim();
+        }
+
+        /// <summary>
+        /// A period in the request wins over the one on the token, and the current month is used
+        /// when there is neither.
+        /// </summary>
+        private void InitPeriod(SignInToken token)
+        {
             // With no year on the token, the current period is used. Period is a six-character
             // yyyyMM string, Year is its first four characters and Month the next two.
             if (string.IsNullOrEmpty(token.Year))
@@ -177,10 +234,22 @@
                 token.Cycle = "E";
             }
 
-            if (AD.Key("Enterprise") != "") token.Enterprise = AD.Key("Enterprise");
-            token.DateFormat = "dd/MM/yyyy";
-            if (AD.Key("DateFormat") != "") token.DateFormat = AD.Key("DateFormat").Trim();
-
+            // The period parameter is expected to have at least six characters. Cycle is taken
+            // from the request along with it.
+            if (!string.IsNullOrEmpty(Request["period"]))
+            {
+                token.Period = Request["period"];
+                token.Year = token.Period.Substring(0, 4);
+                token.Month = token.Period.Substring(4, 2);
+                token.Cycle = Request["cycle"];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the module to open, and the page when the request names one.
+        /// </summary>
+        private void InitStartModule(SignInToken token)
+        {
             // Later settings win: "Leave", then StartModule, then the company-specific start
             // module. A module parameter in the request overrides all of them.
             if (string.IsNullOrEmpty(token.CurrentModule))
@@ -191,106 +260,67 @@
             }
             if (!string.IsNullOrEmpty(Request["module"])) token.CurrentModule = Request["module"];
             if (!string.IsNullOrEmpty(Request["page"])) token.Page = Request["page"];
-            // The period parameter is expected to have at least six characters. Cycle is taken
-            // from the request along with it.
-            if (!string.IsNullOrEmpty(Request["period"])) { token.Period = Request["period"]; token.Year = token.Period.Substring(0, 4); token.Month = token.Period.Substring(4, 2); token.Cycle = Request["cycle"]; }
-
-            if (_signInMethod == SignInMethod.AdSignOn)
-            {
-                string _company = Request["company"];
-
-                if (!string.IsNullOrEmpty(_company))
-                {
-                    _company = _company.Replace("-n-", "&");
-                    // hash gives the index at which "#" is inserted into the company name. Company
-                    // "AB" with hash=1 becomes "A#B", and a negative value leaves the name
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(Request["hash"]))
-                    {
-                        int _listimg;
-                        _listimg = int.Parse(Request["hash"]);
-                        if (_listimg > -1)
-                        {
-                            _company = _company.Insert(_listimg, "#");
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(AD.Key("DefaultCompany")))
-                {
-                    _company = AD.Key("DefaultCompany");
-                }
-                else
-                {
-                    // With neither a company parameter nor a default company, the user is sent to
-                    // ADFailed or SignIn. Response.Redirect(url) ends the response at this point.
-                    Response.Redirect(AD.Key("ADFailed") == "1" ? "~/ADFailed.aspx" : "~/SignIn.aspx");
-                }
-
-                token.Company = _company;
-                var _winId = User.Identity.Name;
-                var _winId2 = User.Identity.Name;
-                if (AD.Key("ADSignOnByWindowsIdentity") == "1")
-                {
-                    _winId = WindowsIdentity.GetCurrent().Name;
-                    _winId2 = WindowsIdentity.GetCurrent().Name;
-                }
-                if (_winId.Contains("\\"))
-                {
-                    var temp = _winId.Split('\\');
-                    _winId2 = temp[1];
-                }
-                if (AD.Key("ADSignOnWithDomain") == "1") _winId2 = _winId;
-                token.WinId = _winId2;
-                // The company may have changed above, so its start module is applied again. It
-                // overrides a module parameter from the request.
-                if (AD.Key(token.Company + "-StartModule") != "") token.CurrentModule = AD.Key(token.Company + "-StartModule");
-                if (AD.Key("ADInterface") == "1") token.AdInterface = "1";
-                // AD sign-on carries no password.
-                token.P = "";
-            }
-
-            else if (_signInMethod == SignInMethod.EmailLink || _signInMethod == SignInMethod.OldLoginPage)
-            {
-                var company = Request["company"];
-
-                if (!string.IsNullOrEmpty(company))
-                    company = company.Replace("-n-", "&");
-
-                if (!string.IsNullOrEmpty(Request["hash"]))
-                {
-                    int _listimg;
-                    _listimg = int.Parse(Request["hash"]);
-                    if (_listimg > -1)
-                    {
-                        company = company.Insert(_listimg, "#");
-                    }
-                }
-
-
-                // The default company only fills in a company that is empty; it never replaces one
-                // that was given.
-                if (AD.Key("DefaultCompany") != "")
-                {
-                    if (string.IsNullOrEmpty(company)) company = AD.Key("DefaultCompany");
-                }
-
-                token.Company = company;
-
-                if (!string.IsNullOrEmpty(Request["link"]))
-                    token.OldLogin = Request["link"];
-
-                if (!string.IsNullOrEmpty(Request["emp"]))
-                    token.EmpNo = Request["emp"];
-
-                if (!string.IsNullOrEmpty(Request["p"]))
-                    token.P = Request["p"];
-
-                // Query string decoding turns "+" into a space, so spaces are turned back into "+"
-                // to restore the original value of p.
-                token.P = string.IsNullOrEmpty(token.P) ? "" : token.P.Replace(" ", "+");
-            }
-
-            return token;
+        }
+
+        /// <summary>
+        /// Fills in the company and the Windows name for AD sign-on. The employee number is looked
+        /// up later, in MappingWinId.
+        /// </summary>
+        private void ApplyAdSignOn(SignInToken token)
+        {
+            var company = GetRequestCompany();
+
+            if (string.IsNullOrEmpty(company))
+            {
+                // With neither a company parameter nor a default company, the user is sent to
+                // ADFailed or SignIn. Response.Redirect(url) ends the response at this point.
+                Response.Redirect(AD.Key("ADFailed") == "1" ? "~/ADFailed.aspx" : "~/SignIn.aspx");
+            }
+
+            token.Company = company;
+            token.WinId = GetWinId();
+
+            // The company may have changed above, so its start module is applied again. It
+            // overrides a module parameter from the request.
+            if (AD.Key(token.Company + "-StartModule") != "") token.CurrentModule = AD.Key(token.Company + "-StartModule");
+            if (AD.Key("ADInterface") == "1") token.AdInterface = "1";
+
+            // AD sign-on carries no password.
+            token.P = "";
+        }
+
+        private string GetWinId()
+        {
+            var winId = AD.Key("ADSignOnByWindowsIdentity") == "1"
+                ? WindowsIdentity.GetCurrent().Name
+                : User.Identity.Name;
+
+            // The domain in front of the backslash is dropped unless ADSignOnWithDomain keeps it.
+            if (AD.Key("ADSignOnWithDomain") == "1" || !winId.Contains("\\")) return winId;
+
+            return winId.Split('\\')[1];
+        }
+
+        /// <summary>
+        /// Fills in the company and the sign-in values that an emailed link or an old login link
+        /// carries in its query string.
+        /// </summary>
+        private void ApplyLink(SignInToken token)
+        {
+            token.Company = GetRequestCompany();
+
+            if (!string.IsNullOrEmpty(Request["link"]))
+                token.OldLogin = Request["link"];
+
+            if (!string.IsNullOrEmpty(Request["emp"]))
+                token.EmpNo = Request["emp"];
+
+            if (!string.IsNullOrEmpty(Request["p"]))
+                token.P = Request["p"];
+
+            // Query string decoding turns "+" into a space, so spaces are turned back into "+"
+            // to restore the original value of p.
+            token.P = string.IsNullOrEmpty(token.P) ? "" : token.P.Replace(" ", "+");
         }
 
         private CredentialToken GetCredentialToken()
